The simulation helper in the semiparametric AFT tests treats any step time that is not positive as "no step". A negative or NaN step therefore quietly produces constant-load groups, and a test that meant to exercise step loads would pass without ever doing so. The boundary cases of the step are also untested: a step so late that no unit reaches it, and a step almost at time zero. The Wald interval is only checked under constant loads. The helper should refuse step times it cannot honour, and these edge cases should have their own tests.

`Simulate` builds three groups with covariates 0.5, 1 and 2. When `step > 0`, each group gets a second `Covariate` at that time, raised by 0.5. Every other value of `step` falls through that single comparison. Zero is the documented default and means constant loads, which is fine. A negative number also fails `step > 0`, though, and so does `double.NaN`, because every ordered comparison with NaN is false. Either one gives a constant-load sample. A caller who wrote `Simulate(30, -2)` by mistake, or who computed a step time that came out NaN, would get a test that runs, passes, and never touches time-varying covariates.

I want the helper to reject such values loudly. I considered clamping negative values to zero, but that repeats the same silent reinterpretation. I also considered treating a negative step as a step at time zero, but that would put two `Covariate` entries at time 0, and it is unclear how the plan resolves that. An `ArgumentOutOfRangeException` is the plainest answer. The guard needs to be written as `!(step >= 0)` rather than `step < 0` so that NaN is caught too. This needs `using System;`, which the file does not import yet.

Zero stays accepted and keeps its meaning, so `Simulate(30)` in the Wald test behaves exactly as before. The existing call `Simulate(30, 2)` in the step-load test is also untouched. The doc comment currently says only that a step time raises the covariate. I'll extend it to state that zero means constant loads and that negative or NaN values are refused, so the comment matches the guard.

For example, `Simulate(30, -1)` today produces three constant groups and returns a sample of 90 observations. After the change it throws before the plan is built. `Simulate(30, double.NaN)` behaves the same way in both respects. `Simulate(30, 2)` produces the same plan as today, with covariates 0.5→1, 1→1.5 and 2→2.5 at time 2.

With the helper tightened, I want the edges of the step itself covered. The first is a step at time 1000. Under `RVGamma(0, 1, 2)` with these covariates, lifetimes are very probably nowhere near that. So every unit fails under its initial load, and the estimator sees what is effectively a constant-load sample whose plan nonetheless contains a second stress. This probably checks that the semiparametric fit does not stumble over a covariate change that no observation reaches, for instance through an empty interval in the modified-time construction. It should recover β near 1 within the same 0.6 to 1.4 band the existing step test uses.

The opposite edge is a step at time 0.01. Almost every unit then spends essentially its whole life under the raised load, with only a sliver of exposure at the original covariate. The modified times stay monotone, but the first segment is tiny. That is the kind of short interval where an accumulated-time computation could lose precision or divide by something close to zero. Since the data still come from the parametric model with β = 1, the estimate should again fall in 0.6 to 1.4. I keep the tolerance identical to the existing step test so that the three step cases are judged alike.

A test for the rejection itself is cheap and pins down the guard: `Assert.Throws<ArgumentOutOfRangeException>` for −1 and for NaN. It runs nothing random, so it does not interact with the restarted generator.

Finally, the Wald interval is only exercised under constant loads. Under step loads the information matrix is built from time-varying covariates, which is a separate path that is probably where an error would hide. I'll add a Wald test on `Simulate(30, 2)`. It mirrors the existing one, including saving and restoring `Settings.Default.ConfidenceIntervalMethod` in a `finally` block so that other tests are not affected. It asserts that the interval covers 1 and has strictly positive width. I deliberately leave out a half-width band there, because the 0.12 to 0.32 band in the constant-load test comes from a spread estimated for that design only, and I have no such figure for the step design. Coverage plus positive width is the claim I can justify.

None of the existing assertions are loosened or removed. The constant-load Wald test keeps both of its checks, and the original step-load test keeps its range.

@@ -1,3 +1,4 @@
+using System;
 using Brarevan.Core;
 using Brarevan.Core.ContinuousVariates;
 using Brarevan.Core.Models;
@@ -12,10 +13,13 @@
 	{
 		/// <summary>
 		/// A sample of the parametric AFT model with β = 1 on covariates 0.5, 1, 2, n a group; with
-		/// a step time, each group's covariate rises by 0.5 at that time.
+		/// a step time, each group's covariate rises by 0.5 at that time. A step time of zero keeps
+		/// the loads constant; a negative or NaN one is refused rather than read as no step.
 		/// </summary>
 		private static Sample<ObservationWithCovariate> Simulate(int n, double step = 0)
 		{
+			if (!(step >= 0))
+				throw new ArgumentOutOfRangeException(nameof(step), step, "The step time must not be negative.");
 			var plan = new PlanExperiment();
 			foreach (var x in new[] { 0.5, 1, 2 })
 			{
@@ -49,6 +53,37 @@
 		}
 
 		[Fact]
+		public void SemiparametricAftIsEstimatedWhenTheStepComesAfterEveryFailure()
+		{
+			// A step at time 1000 lies far beyond the times these samples are likely to reach, so no
+			// unit sees the raised load and the plan's second stress must not disturb the estimate.
+			var cf = StatsFactory.CreateCovariateFunction(Resources.NameLogLinWithoutFreeTerm);
+			var sample = Simulate(30, 1000);
+			var model = StatsFactory.CreateModel(Resources.NameSemiparamtricAft, sample, cf, 1);
+			Tasks.Estimation(sample, model, null, new ProgressInformer());
+			Assert.InRange(model.RegressParameters[0].Value, 0.6, 1.4);
+		}
+
+		[Fact]
+		public void SemiparametricAftIsEstimatedWhenTheStepComesAtOnce()
+		{
+			// A step at time 0.01 leaves only a sliver of each life under the first load; the short
+			// first segment of the modified times must still give β = 1.
+			var cf = StatsFactory.CreateCovariateFunction(Resources.NameLogLinWithoutFreeTerm);
+			var sample = Simulate(30, 0.01);
+			var model = StatsFactory.CreateModel(Resources.NameSemiparamtricAft, sample, cf, 1);
+			Tasks.Estimation(sample, model, null, new ProgressInformer());
+			Assert.InRange(model.RegressParameters[0].Value, 0.6, 1.4);
+		}
+
+		[Fact]
+		public void NegativeOrUndefinedStepTimeIsRefused()
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => Simulate(30, -1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Simulate(30, double.NaN));
+		}
+
+		[Fact]
 		public void WaldIntervalOfSemiparametricAftCoversTheTruth()
 		{
 			var cf = StatsFactory.CreateCovariateFunction(Resources.NameLogLinWithoutFreeTerm);
@@ -73,5 +108,28 @@
 			// cover 1, so the half-width is near 1.96·0.11.
 			Assert.InRange((ci.B - ci.A) / 2, 0.12, 0.32);
 		}
+
+		[Fact]
+		public void WaldIntervalOfSemiparametricAftCoversTheTruthUnderStepLoads()
+		{
+			var cf = StatsFactory.CreateCovariateFunction(Resources.NameLogLinWithoutFreeTerm);
+			var sample = Simulate(30, 2);
+			var model = StatsFactory.CreateModel(Resources.NameSemiparamtricAft, sample, cf, 1);
+			Tasks.Estimation(sample, model, null, new ProgressInformer());
+
+			var method = Settings.Default.ConfidenceIntervalMethod;
+			Settings.Default.ConfidenceIntervalMethod = ConfidenceIntervalMethod.Wald;
+			try
+			{
+				Tasks.CalculateConfidenceIntervals(model, 0.05, new ProgressInformer());
+			}
+			finally
+			{
+				Settings.Default.ConfidenceIntervalMethod = method;
+			}
+			var ci = model.RegressParameters[0].ConfidenceInterval;
+			Assert.InRange(1.0, ci.A, ci.B);
+			Assert.True(ci.B > ci.A);
+		}
 	}
 }
